The host's readiness barrier miscounts when a client disconnects while a wait is open. It compares the number of recorded ready senders with the number of connected clients, and that comparison goes wrong in two ways. A client that reported and then left can let the barrier release before a remaining client has reported. A client that leaves before reporting makes everyone wait the full 20-second time-out. The barrier should wait on the clients present when it opened, stop waiting on any that leave, and release as soon as everyone still expected has reported.

Today the barrier lives in `TellServerImReadyForNextStateRPC`. Every peer receives the message, but only the host acts on it. The host adds `rpcParams.Receive.SenderClientId` to `_clientsReadyForNextState` and then checks whether `_clientsReadyForNextState.Count == NetworkManager.Singleton.ConnectedClientsList.Count`. If the counts match, it clears the collection and calls `TellEveryoneToProceedToNextStateRPC`. Otherwise it logs "Waiting for N players", where N is the connected count minus the recorded count. The check runs only when a ready message arrives. The only fallback is the 20-second `Time.unscaledTime` limit in `WaitForAllClientsToBeReadyForNextState`.

The root cause is that release depends on two totals and not on who is ready. The recorded collection can hold ids of clients that are gone, and nothing re-runs the check when the connected total changes. Take a host with id 0 and clients 1 and 2. Client 1 reports, so the host logs waiting for 2. Client 1 then disconnects. The host reports next, and the collection holds {1, 0}, which is 2 entries. The connected list is now {0, 2}, also 2. The counts match and the host broadcasts proceed, but client 2 has not reported. That is a premature release, and it is worse than a delay because peers move on out of step.

The opposite case is a soft stall. The host and client 1 report, giving {0, 1}, and client 2 disconnects before reporting. The counts would now match, but no further ready message arrives to trigger the comparison. The host and client 1 sit in the coroutine until the 20-second forced proceed.

I want the barrier to work on membership, not totals. When the first ready message of a barrier reaches the host, the host takes a snapshot of the client ids connected at that moment into a new host-side `HashSet<ulong>`. Release happens when every id in that snapshot is also in `_clientsReadyForNextState`. Ids in the ready collection that are not in the snapshot have no effect. So a client that joins mid-barrier is not waited on, and a stray id cannot stand in for someone else. I also guard the add with `Contains`, so a repeated report from one client is recorded once. That works whether `_clientsReadyForNextState` is a list or a set, because both offer `Contains`, `Add`, `Remove` and `Clear`, and I do not redeclare it.

For departures, the host subscribes to `NetworkManager.Singleton.OnClientDisconnectCallback` in `OnNetworkSpawn`, and only when `IsHost`. A bool records the subscription so `OnDestroy` detaches exactly what it attached, with a null check on the singleton because it may already be gone at teardown. The handler removes the departed id from both collections. If the id was in the snapshot, the barrier on this unit was open and waiting on that client, so the handler logs the departure and runs the same release check. That check now lives in a small private helper shared by the RPC and the handler. Release then happens as soon as the last outstanding client is gone, not after the time-out.

One alternative the existing code suggests is to keep the count comparison and relax it to `>=`, or to re-compare counts inside the disconnect callback. Neither fixes the premature case, because a departed client's stale id still inflates the recorded count. Comparing against `ConnectedClientsList` inside the disconnect callback is also fragile. Whether the departing client is still listed at that moment depends on the library's ordering. The snapshot avoids both problems: once the snapshot exists, release never reads the live connected list.

Another option is to tag each ready and proceed message with a barrier number, which would also catch late reports that cross a time-out. That changes the RPC signatures and the payload every peer exchanges, and it reaches into the caller in the state partial, which sends the ready message with no arguments. I leave that alone. The RPC signatures, the proceed broadcast and the static waiting flags stay exactly as they are. Only the host's bookkeeping changes.

On edge cases: the host is always in its own snapshot and never disconnects from itself. So the snapshot cannot empty through disconnects while a barrier is open, and the handler cannot release a barrier the host has not reported to. A disconnect while no barrier is open finds the id missing from an empty snapshot and returns without logging or broadcasting. The same happens on units that never received a ready message, which matters because every spawned unit on the host subscribes. The handler also returns early when the unit is not spawned or no `RoundManager` instance exists. The log line reads `RoundManager.Instance.CurrentRound`, and disconnect callbacks can fire during shutdown.

Both release paths must clear the snapshot along with the ready ids. One path is the broadcast in the helper. The other is the end of `WaitForAllClientsToBeReadyForNextState`, which already clears `_clientsReadyForNextState` on the host to cover the time-out. If the snapshot outlived a timed-out barrier, the next barrier would reuse a stale membership list. So that block clears both, and its comment changes from "count never reached the client total" to talk about expected clients not all reporting.

The comments need mending too. The file header says the host "counts senders", which will no longer be accurate. The comment in the RPC describes release as recorded senders equalling connected clients. Its worked example still holds: with three clients and no departures, the first two reports log waiting for 2 and then 1, and the third broadcasts. That is because the outstanding count is the number of snapshot ids not yet reported, and it equals the old difference when nobody leaves. So I keep the example and change the rule it illustrates.

The log texts stay the same for the normal path. "We are no longer waiting for players..." and "Waiting for {N} players to reach state" keep their wording, and only the N computation changes, to the outstanding member count. The disconnect log is new and uses the same "[UNIT] - For Unit" prefix as the others, so it reads alongside the existing barrier logs.

In the two examples, the new code behaves like this. In the first, the snapshot is {0, 1, 2} when client 1 reports. Client 1 leaving makes it {0, 2} and the ready ids empty, so the host logs waiting for 2. The host reports, and it logs waiting for 1. Only client 2's report broadcasts proceed. In the second, 0 and 1 have reported when client 2 leaves. The snapshot shrinks to {0, 1}, nothing is outstanding, and the handler broadcasts immediately instead of after 20 seconds.

A test should pin down four things. The premature-release ordering must not broadcast until the last remaining client reports. A departure that leaves every remaining expected client reported must broadcast from the disconnect path alone. A client connecting after the first report must not hold the barrier open. Two reports from one client must count once. It should also check that a disconnect with no barrier open sends nothing, and that after a time-out the next barrier takes a fresh snapshot.

@@ -4,9 +4,10 @@
  * health, tolerance, death, tray and item state. Start builds the heart and tolerance icon rows
  * and the tray screen. InitialiseOnceAsOwnerReady is reached from spawn, ownership gain or
  * participant assignment, and fills the networked stats once on the owning side. A readiness
- * barrier runs across clients: each client sends a ready RPC, the host counts senders and
- * broadcasts permission to proceed, and a coroutine polls static flags that every Unit instance on
- * a machine shares.
+ * barrier runs across clients: each client sends a ready RPC, the host waits on the clients that
+ * were connected when the barrier opened, stops waiting on any that disconnect, and broadcasts
+ * permission to proceed once the rest have reported, and a coroutine polls static flags that every
+ * Unit instance on a machine shares.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -211,6 +212,19 @@
     private static bool _allClientsHaveCompletedTheHealthAnimation = false;
     private static bool _allClientsHaveCompletedTheToleranceAnimation = false;
 
+    /// <summary>
+    /// Host only. The client ids connected when the first ready message of a barrier arrived; the
+    /// barrier waits on these alone, so a client that joins mid-barrier is not waited on. Ids are
+    /// removed as clients disconnect, and the set is cleared whenever the barrier ends.
+    /// </summary>
+    private readonly HashSet<ulong> _clientsExpectedForNextState = new HashSet<ulong>();
+
+    /// <summary>
+    /// True while this unit is attached to the host's disconnect callback, so OnDestroy detaches
+    /// only what was attached.
+    /// </summary>
+    private bool _isListeningForClientDisconnects = false;
+
     #endregion
 
     private void Awake()
@@ -335,11 +349,25 @@
     public override void OnNetworkSpawn()
     {
         InitialiseOnceAsOwnerReady();
+
+        // Only the host counts ready messages, so only the host needs to hear about clients that
+        // leave while a readiness barrier is open.
+        if (IsHost && _isListeningForClientDisconnects == false && NetworkManager.Singleton != null)
+        {
+            NetworkManager.Singleton.OnClientDisconnectCallback += OnClientDisconnectedDuringBarrier;
+            _isListeningForClientDisconnects = true;
+        }
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy(); LocalizationManager.OnLocalizeEvent -= OnLocalisationChanged;
+
+        if (_isListeningForClientDisconnects && NetworkManager.Singleton != null)
+        {
+            NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnectedDuringBarrier;
+        }
+        _isListeningForClientDisconnects = false;
     }
 
     private void OnEnable()
@@ -423,23 +451,69 @@
 
         if (IsHost)
         {
-            _clientsReadyForNextState.Add(senderClientId);
-
-            // Release happens when the number of recorded senders equals the number of connected
-            // clients. For example, with 3 clients, the first two calls log waiting for 2 and then
-            // 1 players, and the third call broadcasts.
-            if (_clientsReadyForNextState.Count == NetworkManager.Singleton.ConnectedClientsList.Count)
+            // The first ready message of a barrier fixes who the host waits on: every client
+            // connected at that moment.
+            if (_clientsExpectedForNextState.Count == 0)
             {
-                Debug.Log($"[UNIT] - For Unit: {AssociatedRoundParticipant?.AssociatedPlayer?.PlayerName ?? "AI"}, Round {RoundManager.Instance.CurrentRound}  We are no longer waiting for players, I am the host and I have Told everyone they can proceed to next state.");
-                // Cleared before broadcasting so the next barrier starts counting from zero.
-                _clientsReadyForNextState.Clear();
-                TellEveryoneToProceedToNextStateRPC();
+                foreach (NetworkClient connectedClient in NetworkManager.Singleton.ConnectedClientsList)
+                {
+                    _clientsExpectedForNextState.Add(connectedClient.ClientId);
+                }
             }
-            else
+
+            // A repeated message from the same client is recorded once, so it cannot stand in for
+            // another client's report.
+            if (_clientsReadyForNextState.Contains(senderClientId) == false)
             {
-                Debug.Log($"[UNIT] - For Unit: {AssociatedRoundParticipant?.AssociatedPlayer?.PlayerName ?? "AI"}, Round {RoundManager.Instance.CurrentRound} , Waiting for {NetworkManager.Singleton.ConnectedClientsList.Count - _clientsReadyForNextState.Count} players to reach state");
+                _clientsReadyForNextState.Add(senderClientId);
             }
-        }
+
+            // Release happens when every expected client has reported. For example, with 3
+            // clients and none leaving, the first two calls log waiting for 2 and then 1 players,
+            // and the third call broadcasts.
+            TryReleaseClientsForNextState();
+        }
+    }
+
+    /// <summary>
+    /// Host only. Broadcasts permission to proceed once every expected client still connected has
+    /// reported ready; ready ids of clients outside the expected set do not count.
+    /// </summary>
+    private void TryReleaseClientsForNextState()
+    {
+        int outstandingCount = _clientsExpectedForNextState.Count(clientId => _clientsReadyForNextState.Contains(clientId) == false);
+
+        if (outstandingCount == 0)
+        {
+            Debug.Log($"[UNIT] - For Unit: {AssociatedRoundParticipant?.AssociatedPlayer?.PlayerName ?? "AI"}, Round {RoundManager.Instance.CurrentRound}  We are no longer waiting for players, I am the host and I have Told everyone they can proceed to next state.");
+            // Both sets are cleared before broadcasting so the next barrier starts from zero.
+            _clientsReadyForNextState.Clear();
+            _clientsExpectedForNextState.Clear();
+            TellEveryoneToProceedToNextStateRPC();
+        }
+        else
+        {
+            Debug.Log($"[UNIT] - For Unit: {AssociatedRoundParticipant?.AssociatedPlayer?.PlayerName ?? "AI"}, Round {RoundManager.Instance.CurrentRound} , Waiting for {outstandingCount} players to reach state");
+        }
+    }
+
+    /// <summary>
+    /// Host only. A client that leaves mid-barrier is no longer waited on, and its ready id, if
+    /// any, is dropped. When it was the last one outstanding, the barrier is released at once
+    /// instead of waiting for the time-out.
+    /// </summary>
+    private void OnClientDisconnectedDuringBarrier(ulong clientId)
+    {
+        if (IsSpawned == false || IsHost == false || RoundManager.HasInstance == false) { return; }
+
+        _clientsReadyForNextState.Remove(clientId);
+
+        // A client missing from the expected set was not being waited on, which includes the case
+        // where no barrier is open on this unit, so there is nothing to release.
+        if (_clientsExpectedForNextState.Remove(clientId) == false) { return; }
+
+        Debug.Log($"[UNIT] - For Unit: {AssociatedRoundParticipant?.AssociatedPlayer?.PlayerName ?? "AI"}, Round {RoundManager.Instance.CurrentRound}, Client id: {clientId} disconnected, so the host no longer waits for it to reach the next state.");
+        TryReleaseClientsForNextState();
     }
 
     [Rpc(SendTo.Everyone)]
@@ -483,9 +557,13 @@
         // Reset for the next barrier; left true, the next wait would pass at once.
         _allowedToProceedToNextState = false;
 
-        // The host also drops any ready ids it gathered, which covers the time-out path where the
-        // count never reached the client total.
-        if (IsHost) { _clientsReadyForNextState.Clear(); }
+        // The host also drops any ready ids and the expected set it gathered, which covers the
+        // time-out path where not every expected client reported.
+        if (IsHost)
+        {
+            _clientsReadyForNextState.Clear();
+            _clientsExpectedForNextState.Clear();
+        }
         _isWaitingForAllClientsToBeReadyForNextState = false;
     }
 
